Every method built here is tied to MetodoDinamico itself, so its body can only reach members that MetodoDinamico can see. A generated method that has to read private fields or call non-public constructors of another class, such as a descriptor in the caller's assembly, cannot do that today. The owner type of the generated method should be selectable. The current behaviour stays the default, so existing factories keep working unchanged. An owner type that cannot host a dynamic method should be rejected when the object is created, not later when code is generated.

Generar builds a DynamicMethod with the name, return type and parameter types of `info`. It always passes `typeof(MetodoDinamico)` as the owner and `false` for skipVisibility. Because the owner is fixed, a body produced by `cuerpo` can only touch what is accessible from MetodoDinamico. For types in the same module that covers internal members, but it never covers private members of another class. The enumerator instances and non-query methods the factories build today fit within that limit. A body that needs a private field or a private constructor of a specific class does not, and would probably fail with an access exception when the delegate first runs.

DynamicMethod already solves this itself: when a method is logically associated with a type, it gets access to all members of that type. So the feature only needs to let the caller choose that type. I plan to add a constructor that takes a `Type p_propietario` and keep it in a new readonly field, `propietario`. Generar then passes that field where the literal `typeof(MetodoDinamico)` is today. The existing two-argument constructor chains to the new one with `typeof(MetodoDinamico)`. Both factories construct the object with two arguments and call GenerarDelegado, so they keep exactly today's behaviour.

I leave skipVisibility at `false`. Another way to let bodies reach hidden members would be to turn visibility checks off altogether, and the hard-coded `false` beside the owner might invite that. But that widens access to every type at once. Choosing an owner grants access only to the one type the caller names. The comment above the DynamicMethod line has to change because it says the method belongs to MetodoDinamico's module. The header comment at the top of the file should also mention the owner.

Edge cases: DynamicMethod rejects an owner that is an interface, an array, a generic parameter or an open generic type, and a null owner. If I passed such a type straight through, the ArgumentException would only surface in Generar, far from where the mistake was made. So the new constructor checks `IsInterface`, `IsArray`, `IsGenericParameter` and `ContainsGenericParameters` and throws an ArgumentException naming `p_propietario`. A null owner throws ArgumentNullException. The default `typeof(MetodoDinamico)` passes every check, so the old constructor cannot start throwing.

Examples. `new MetodoDinamico(m, body)` builds a DynamicMethod owned by MetodoDinamico, both before and after the change, so the emitted IL and access rules are the same. `new MetodoDinamico(m, body, typeof(Cliente))`, where `body` loads a private field of `Cliente`, cannot be expressed today. With the new constructor the delegate's method is associated with `Cliente` and can read that field. `new MetodoDinamico(m, body, typeof(IRepositorio))` throws an ArgumentException at construction, mentioning the interface type, instead of failing later inside Generar.

Nothing else in the file depends on the owner. ObtenerAtributo still reads attributes from `info`. The parameter-definition loop and the `cuerpo(null)` call are untouched, because the owner does not change the signature. In particular, the body still receives null for This: choosing an owner type does not make the method an instance method. The header comment should keep saying this, so nobody assumes the first argument turns into the owner instance.

A test should pin down three things. First, the two-argument constructor still produces a delegate that works as before. Second, with an owner class holding a private field, a body that reads that field produces a delegate that runs and returns the field's value. Third, passing an interface type or null fails in the constructor with ArgumentException or ArgumentNullException respectively, before Generar is ever called.

@@ -1,7 +1,9 @@
 /*
  * Builds a standalone DynamicMethod whose signature copies an existing MethodInfo, and hands it
  * out as a delegate. The body factory gets null instead of a This expression, because the emitted
- * method is not tied to a type under construction. ObtenerAtributo reads custom attributes
+ * method is not tied to a type under construction. The method is logically associated with an
+ * owner type (MetodoDinamico by default) whose members its body may access; choosing an owner
+ * does not make the method an instance method. ObtenerAtributo reads custom attributes
  * declared on that same MethodInfo.
  */
 using System;
@@ -17,12 +19,29 @@
     {
         private readonly MethodInfo info;
         private readonly Func<This, ISentencia> cuerpo;
+        private readonly Type propietario;
  
  
         public MetodoDinamico(MethodInfo p_info, Func<This, ISentencia> p_cuerpo)
+            : this(p_info, p_cuerpo, typeof(MetodoDinamico))
         {
+        }
+
+        public MetodoDinamico(MethodInfo p_info, Func<This, ISentencia> p_cuerpo, Type p_propietario)
+        {
+            if (p_propietario == null)
+            {
+                throw new ArgumentNullException("p_propietario");
+            }
+            // DynamicMethod cannot be owned by interfaces, arrays or open generic types; fail here
+            // instead of inside Generar.
+            if (p_propietario.IsInterface || p_propietario.IsArray || p_propietario.IsGenericParameter || p_propietario.ContainsGenericParameters)
+            {
+                throw new ArgumentException("El tipo propietario debe ser una clase o estructura cerrada: " + p_propietario, "p_propietario");
+            }
             info = p_info;
             cuerpo = p_cuerpo;
+            propietario = p_propietario;
         }
  
         public T ObtenerAtributo<T>()
@@ -36,9 +55,10 @@
         public DynamicMethod Generar()
         {
             var parametros = info.GetParameters().Select(p_info => p_info.ParameterType).ToArray();
-            // The method is associated with MetodoDinamico's module, and visibility checks stay on
-            // because skipVisibility is false.
-            var respuesta = new DynamicMethod(info.Name, info.ReturnType, parametros, typeof(MetodoDinamico), false);
+            // The method is associated with the owner type given at construction (MetodoDinamico
+            // unless another was chosen), so its body can reach all members of that type; other
+            // visibility checks stay on because skipVisibility is false.
+            var respuesta = new DynamicMethod(info.Name, info.ReturnType, parametros, propietario, false);
             int indice = 1;
             foreach (var parametro in info.GetParameters())
             {
